Two fractions with the same value, such as 2/50 and 1/25, compare as different, and a fraction built from two integers cannot be brought to lowest terms. Callers need a way to get an equal value in one settled form, so frame steps can be compared, without changing existing values or comparisons.

Rational keeps its parts exactly as given on most paths. Only From(double) and FromFloat divide out the common factor, and the equality operators compare the stored parts exactly. A rate therefore has a different identity depending on how it is built: From(25.0) is 25/1, while 50/2 built from two integers stays 50/2 and is unequal to it. Nothing on the type turns the second into the first, so a caller who wants to compare by value has to do the division itself.

I add a read-only property, Reduced, that returns a copy in lowest terms. Reducing inside the two-integer factories, or making the operators compare by value, would be shorter to use but would change what existing code gets. Callers read Num and Den directly, for instance to fill a time code's step from a frame step, so the parts they pass in have to come back unchanged. An explicit view leaves that choice to the caller and reuses GreatestCommonDivisor. The header comment says that every path apart from the two factories stores the parts as given, so it has to mention the new view too.

The edge cases are zeros and signs. A zero denominator has no lowest terms, and ToDouble relies on Rate giving 1.0 for it, so 0/0 and 5/0 come back untouched. For a zero numerator I divide by the denominator itself, which makes 0/5 into 0/1 without asking what the helper returns for zero. I have not confirmed which sign the helper gives for negative parts, so I flip the divisor whenever the resulting denominator would be negative. That way 1/-25 and -1/25 both end as -1/25.

Today 2/50 == 1/25 is false, and it stays false. With the new view, 2/50 has a common factor of 2 and gives 1/25, so comparing the reduced forms is true. 60000/2002 likewise gives 30000/1001. A test should pin those two, the negative denominator, 0/5, an unchanged 0/0, and that the original value keeps its own parts after the call.

@@ -1,9 +1,9 @@
 /*
  * Represents a fraction as two longs, bot over bou. It provides factories from doubles, conversion
  * to double, reciprocal views and named constants for common rates and frame steps. Only
- * From(double) and FromFloat reduce their results, using GreatestCommonDivisor. Every other path
- * stores the parts as given, and the equality operators compare them exactly, so 2/50 and 1/25
- * differ.
+ * From(double) and FromFloat reduce their results, using GreatestCommonDivisor, and Reduced does
+ * so for an existing value. Every other path stores the parts as given, and the equality
+ * operators compare them exactly, so 2/50 and 1/25 differ unless both are reduced first.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -166,6 +166,27 @@
 			}
 		}
 
+		/// <summary>
+		/// The same value in lowest terms with a positive denominator, so 2/50 becomes 1/25.
+		/// </summary>
+		public Rational Reduced
+		{
+			get
+			{
+				// A zero denominator has no lowest terms, so 0/0 and 5/0 are returned as stored.
+				if (bou == 0L)
+				{
+					return this;
+				}
+				long a = ((bot == 0L) ? bou : GreatestCommonDivisor(bot, bou));
+				if (bou / a < 0L)
+				{
+					a = -a;
+				}
+				return From(bot / a, bou / a);
+			}
+		}
+
 		public double ToDouble()
 		{
 			// Uses Rate, including its 1.0 result for a zero denominator.
